In UpdateMigrationNetwork, Execute spells out the same two steps for MigSubnet, NewPriority and NewMigSubnet, repeating each input's name in both steps along with its type and direction. A slip in one copy would send a value under one name and its linked object under another. State that pairing once, with the script receiving exactly the same arguments, in the same order, as today.

Execute handles each of its three inputs with a pair of statements. The first builds a ScriptArgument from a name, the matching _ItemProp, a hand-written type, the value read from the context, the direction and true. The second calls AddLinkedOjbect with the same name and the value of the matching _Item argument. The name is therefore a literal in two places per input, and the property prefix recurs in four more. Nothing ties these together: registering NewMigSubnet_Item under "NewPriority" would compile without complaint, and so would a typeof that disagrees with the argument's own type.

I want a private generic method that takes the list, the context, the name, the item property, the InArgument<T> and the InArgument<object>, and performs both steps. Making it generic matters because NewPriority is sent as double? while the two subnets are strings. With T inferred from the argument, typeof(T) is the declared type by construction, so the comment explaining why double? is written out changes to say where the type now comes from. A loop over a table of inputs would need a common non-generic view of the arguments, and that loses this benefit. Moving the method to the base class may suit sibling activities, but that reaches beyond this class, so I keep it private here.

The Result argument stays as it is. It uses a different constructor form, passing the context and Result itself, ends in false and has no linked object, so forcing it through the same method would only add special cases. The order also has to hold: each value is read and added before its item is read and registered, and the inputs go MigSubnet, NewPriority, NewMigSubnet, with Result last. If reading an item throws, the argument before it has already been added, just as now.

Take MigSubnet bound to "SubnetA" with an item property of "Name". Today the list gets an entry with "MigSubnet", "Name", typeof(string), "SubnetA", "In" and true, and the item object is registered under "MigSubnet". Through the shared method T is string and both results are identical. For a NewPriority that evaluates to null, the present lines pass typeof(double?) and null; with T as double? the new ones pass the same type, and a null nullable still converts to a null object. A priority of 2 arrives as the double 2 either way.

One thing to check at compile time is the constructor's value parameter. It already accepts both a string and a double? in the same position, so it is probably object, which a T converts to implicitly. A test should pin the three input entries with their names, types, values and order, include a null priority, and confirm that each item object is registered under its own input's name.

@@ -125,20 +125,31 @@
             // of the same instance are not kept.
             m_dicRunParameters.Clear();
 
-            listArguments.Add(new ScriptArgument("MigSubnet", MigSubnet_ItemProp, typeof(string), MigSubnet.Get(context), MigSubnet.Direction.ToString(), true));
-            AddLinkedOjbect("MigSubnet", MigSubnet_Item.Get(context));
-
-            // The argument type is given as double? to match the nullable input.
-            listArguments.Add(new ScriptArgument("NewPriority", NewPriority_ItemProp, typeof(double?), NewPriority.Get(context), NewPriority.Direction.ToString(), true));
-            AddLinkedOjbect("NewPriority", NewPriority_Item.Get(context));
-
-            listArguments.Add(new ScriptArgument("NewMigSubnet", NewMigSubnet_ItemProp, typeof(string), NewMigSubnet.Get(context), NewMigSubnet.Direction.ToString(), true));
-            AddLinkedOjbect("NewMigSubnet", NewMigSubnet_Item.Get(context));
+            // The argument type follows from each input, so NewPriority is sent as double?.
+            AddInputWithItem(listArguments, context, "MigSubnet", MigSubnet_ItemProp, MigSubnet, MigSubnet_Item);
+            AddInputWithItem(listArguments, context, "NewPriority", NewPriority_ItemProp, NewPriority, NewPriority_Item);
+            AddInputWithItem(listArguments, context, "NewMigSubnet", NewMigSubnet_ItemProp, NewMigSubnet, NewMigSubnet_Item);
 
             // OUTPUT            
             listArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             ExecuteDebug(listArguments);
         }
+
+        /// <summary>
+        /// Adds one input to the script arguments, then registers the object bound to its _Item
+        /// argument under the same name. The type sent to the script is the input's own type T.
+        /// </summary>
+        private void AddInputWithItem<T>(
+            List<ScriptArgument> listArguments,
+            NativeActivityContext context,
+            string name,
+            string itemProp,
+            InArgument<T> argument,
+            InArgument<object> item)
+        {
+            listArguments.Add(new ScriptArgument(name, itemProp, typeof(T), argument.Get(context), argument.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
     }
 }
